Stepping through the six character slots stops dead at either end. Pressing right on the last slot or left on the first only redraws the slot already shown, so someone browsing has to press back five times to return to the start. For a carousel, that feels broken. I would like an option that can be set in the inspector or from code to make the selection wrap around: right from slot 6 goes to slot 1, and left from slot 1 goes to slot 6. The option should be off by default so existing scenes keep the clamped behaviour.

Today the selection is a private `count` between 1 and 6. `right()` runs `if(count < 6) count++;` and `left()` runs `if(count > 1) count--;`. Each then redraws the slot with two if/else-if chains. The first chain picks one of the six sprites for `chrImg` and toggles `chrObj` off and on. The second writes `scoretxt2`: empty for slot 1, and "150" to "350" for slots 2 to 6. At the ends the guard simply does nothing, so the redraw shows the same slot again. That is the clamping both doc comments describe.

The gap is that the component has no way to let the player go round. A six-slot picker that wraps is a common expectation, and the clamp forces a long walk back. This is a gap in the behaviour the file exists for, not a general concern, so it belongs here.

I plan a public bool field, `wrapAround`, initialised to false. It is public like the sprites and text fields, so it appears in the inspector and can be set by whatever builds the scene. The program's scene setup adds the component with `AddComponent<CharacterMng>()` and never touches such a field, so it gets false. With false, both methods behave exactly as now: the existing guard is kept word for word, and wrapping only happens in a new `else` branch.

The step logic becomes `if(count < 6) count++; else if(wrapAround) count = 1;` in `right()`, and `if(count > 1) count--; else if(wrapAround) count = 6;` in `left()`. I keep the wrap as the else of the existing guard rather than using modular arithmetic. Something like `count = count % 6 + 1` reads less clearly next to the rest of the file and would need its own clamp branch when the option is off. The two-branch form matches the file's plain style and keeps the false path identical to today.

Adding the option to both methods as they stand would mean two copies of the same 61-line redraw, each needing the same care. The redraw blocks in `right()` and `left()` are identical; only the step differs. So I am moving the redraw into one private method, `ShowSlot()`, that both call after stepping. The cheapest way is to end `right()` right after its step and the call, and open `ShowSlot()` at that point. Right's existing chains, including the comment about toggling `chrObj` and the comment on `scoretxt2`, then become the body of `ShowSlot()` unchanged. `left()` keeps only its step and the call, and its duplicate chains go away.

Keeping the redraw as it is, rather than rewriting it as an array lookup, is deliberate. The six sprite fields `first` to `sixth` (including the `fivth` spelling) are set by name by the scene builder, so they must stay as separate public fields. An array would still need filling from them. The task is the wrap option, and reusing the existing chain as-is is the smallest step that avoids doubling the work.

The redraw now lives in its own method, and the chain's behaviour does not change. It still reads only `count`, still sets `chrImg.sprite`, still toggles `chrObj` off and on so its components' OnDisable and OnEnable run, and still writes `scoretxt2`. Order is kept too: sprite first, then the label. `ShowSlot()` is private, so it adds nothing callers can see. `right()` and `left()` keep their public signatures, so the buttons that pass `mng.left` and `mng.right` as callbacks still compile and bind the same way.

Example with the option off: at slot 6, `right()` finds `count < 6` false. `wrapAround` is false, so `count` stays 6, `ShowSlot()` sets `chrImg.sprite` to `sixth`, toggles `chrObj`, and writes "350" into `scoretxt2`. That is exactly what happens now. Likewise `left()` at slot 1 leaves `count` at 1, shows `first`, and clears the label.

Example with the option on: at slot 6, `right()` sets `count` to 1, and `ShowSlot()` shows `first` with an empty `scoretxt2`. At slot 1, `left()` sets `count` to 6 and shows `sixth` with "350". In the middle nothing differs. From slot 3, right gives slot 4 with `fourth` and "250", and left gives slot 2 with `second` and "150", whether the option is set or not.

One consequence of wrapping deserves a thought. Landing on slot 1 by wrapping means the next `chrClick()` loads the Title scene, because `chrClick` treats count 1 as the way out. That is the same as reaching slot 1 by stepping left, so the wrap adds no new path. It only shortens the way there. Wrapping the other way lands on slot 6, where a click shows `msgObj` with "350" as it does today. `chrClick` only reads `count` and needs no change.

The comments need updating so they stay true. The class header says right and left "clamp it at the ends"; I am adding that they wrap to the other end when `wrapAround` is set. The summary on `right()` says it "stays at 6 once reached", which becomes conditional. The summary on `left()` says it "stays at 1", which I am rewording the same way while keeping its slot-2-to-slot-1 example, still accurate. The new field and `ShowSlot()` each get a short summary in the file's style.

Edge cases are few because `count` can only leave the range through these two methods, and both still keep it within 1 to 6. With the option on, the wrap branch runs only when the guard fails, meaning exactly at 6 for right and exactly at 1 for left, so no value outside 1 to 6 can arise. Toggling `wrapAround` at runtime is harmless: it is read fresh on each press, and nothing is cached.

A test should pin down four things. First, with `wrapAround` false, five presses of right from slot 1 end on slot 6 with `scoretxt2` at "350", and a sixth press leaves it there. Second, with it true, the sixth press gives the `first` sprite and an empty label. Third, with it true, one left press from the starting slot gives `sixth` and "350". Fourth, a middle step such as 3 to 4 gives `fourth` and "250" in both modes, which confirms the shared redraw matches the old per-method chains.

@@ -1,8 +1,9 @@
 /*
  * Lets the player step through six character slots, showing each slot's sprite and a score label,
  * and reacts to a click on the character according to the current slot. A private counter, kept
- * between 1 and 6, is the only shared state: right and left move it by one, clamp it at the ends,
- * and then redraw the image and scoretxt2, while chrClick only reads it. Clicking in slot 1 loads
+ * between 1 and 6, is the only shared state: right and left move it by one, clamp it at the ends
+ * (or wrap round to the other end when wrapAround is set), and then redraw the image and
+ * scoretxt2, while chrClick only reads it. Clicking in slot 1 loads
  * the Title scene, and clicking in any other slot shows msgObj with that slot's value. On Android
  * the back button also loads Title.
  */
@@ -19,6 +20,12 @@
     /// Current slot, starting at 1; it selects both the sprite and the score text.
     /// </summary>
     private int count = 1;
+
+    /// <summary>
+    /// When set, right at slot 6 goes to slot 1 and left at slot 1 goes to slot 6 instead of
+    /// staying put. Off by default, which keeps the clamped behaviour.
+    /// </summary>
+    public bool wrapAround = false;
     
     public Sprite first;
     public Sprite second;
@@ -84,12 +91,22 @@
     }
 
     /// <summary>
-    /// Moves one slot forward and stays at 6 once reached, so pressing right at slot 6 only redraws
-    /// slot 6.
+    /// Moves one slot forward. At slot 6 it stays at 6, so pressing right only redraws slot 6,
+    /// unless wrapAround is set, in which case it goes on to slot 1.
     /// </summary>
     public void right()
     {
         if(count < 6) count++;
+        else if(wrapAround) count = 1;
+
+        ShowSlot();
+    }
+
+    /// <summary>
+    /// Shows the sprite and the scoretxt2 label for the current slot.
+    /// </summary>
+    private void ShowSlot()
+    {
         
         if(count == 1)
         {
@@ -159,74 +176,16 @@
     }
 
     /// <summary>
-    /// Works like right but steps back and stays at 1. For example, from slot 2 it gives slot 1:
-    /// the first sprite and an empty label.
+    /// Works like right but steps back. At slot 1 it stays at 1 unless wrapAround is set, in which
+    /// case it goes back to slot 6. For example, from slot 2 it gives slot 1: the first sprite and
+    /// an empty label.
     /// </summary>
     public void left()
     {
         if(count > 1) count--;
+        else if(wrapAround) count = 6;
 
-        if(count == 1)
-        {
-            chrImg.sprite = first;
-            chrObj.SetActive(false);
-            chrObj.SetActive(true);
-        }
-        else if(count == 2)
-        {
-            chrImg.sprite = second;
-            chrObj.SetActive(false);
-            chrObj.SetActive(true);
-        }
-        else if(count == 3)
-        {
-            chrImg.sprite = third;
-            chrObj.SetActive(false);
-            chrObj.SetActive(true);
-        }
-        else if(count == 4)
-        {
-            chrImg.sprite = fourth;
-            chrObj.SetActive(false);
-            chrObj.SetActive(true);
-        }
-        else if(count == 5)
-        {
-            chrImg.sprite = fivth;
-            chrObj.SetActive(false);
-            chrObj.SetActive(true);
-        }
-        else if(count == 6)
-        {
-            chrImg.sprite = sixth;
-            chrObj.SetActive(false);
-            chrObj.SetActive(true);
-        }
-
-        if(count == 1)
-        {
-            scoretxt2.text = string.Empty;
-        } 
-        else if(count == 2)
-        {
-            scoretxt2.text = "150";
-        }
-        else if(count == 3)
-        {
-            scoretxt2.text = "200";
-        }
-        else if(count == 4)
-        {
-            scoretxt2.text = "250";
-        }
-        else if(count == 5)
-        {
-            scoretxt2.text = "300";
-        }
-        else if(count == 6)
-        {
-            scoretxt2.text = "350";
-        }
+        ShowSlot();
     }
 
 
